When the server turns down a request from the club browsing panel, the player learns nothing. A failed club list, name search or application is dropped in silence, and a refused direct join is still treated as a success: the panel closes and the faction panel opens. A search for a number too long to be a club ID throws instead of answering. Each refusal should tell the player what failed, with the server's result code, and leave the player's state unchanged. An oversized ID should get the usual no-match tip. Successful replies must behave as now.

The reply handler treats failure unevenly across its branches. For both list message types it decodes a `MsgResult_GetClubList`, logs the result, and returns at once if the result is not zero. The application branch does the same with `MsgResult_SendApply`. The log line records the code, but nothing on the screen changes, so a player who presses a button and is refused cannot tell a refusal from a slow network.

The direct-join branch is worse, because it never looks at the payload. Any non-empty message of type `CLUB_APPLYADDDIRECT` closes the panel, sets `BY_GlobalData.isAddClub` to true and opens the faction panel. With a result of 3, the present lines do exactly what they do for 0: the client believes it belongs to a club that has refused it. This is the one failure that leaves wrong state behind, so it matters most.

The cure there is to decode the result before acting on it. `MsgResult_SendApply` is the natural type, since a direct join sends the same payload as an ordinary application, and the server stand-in under the stubs builds that very type with its default result of zero. I infer that the real reply for type 151 starts with the same result field; this still has to be checked against the live server before release, because a reply of another shape would be misread as a refusal.

With the new lines, a direct-join reply holding 3 is logged in the same form as its siblings, shows the join failure text with code 3, and returns. `self.Close()` is not reached, `isAddClub` keeps its value, and the faction panel stays shut. A reply holding 0 passes the check and runs the same statements as today, so a successful join is unaffected.

The ordinary application needs less. Its early return already protects the applied label and the applied-ID string, so I keep the return and put a tip in front of it. Nothing in that branch hides the apply button before the check, which means the player can simply press it again after a refusal.

The list replies need more thought, because a passing tip is not always enough. On the first show the table is empty, and the button that fetches another batch probably parks the visible rows before its request goes out. A failed reply then leaves a blank table, and a tip that fades would leave the player staring at nothing. So when the table has no children, the failure text goes into `lab_Tishi`, and the club details, status label and apply button are hidden, since they would describe a club that is no longer listed. When rows are still there, they remain valid and a tip will do.

I considered delaying the parking of rows until a good reply arrives, so that the old batch would survive a failure. It is attractive, but it changes when rows move between the table and the pools, and search mode has its own bookkeeping for those. That is a larger change than reporting an error deserves. I also leave the waiting period on the change button alone, as it looks like a deliberate limit on requests, and the text asks the player to try again later anyway.

A failed name search never touches the table, so it gets only a tip. It must also not borrow the no-match wording: saying that no such club exists when the server has failed would be false. That is why each of the four failures has its own sentence, with the result code filled in through `string.Format`. For a search that returns 5, the present lines print the code to the log and stop; the new ones also show the search failure text ending in code 5.

The wording itself is a compromise. The file takes its visible text from `TextLib` by key, and I know of no key that says any of these things. Inventing a key would depend on a text table that does not contain it, with an unknown result on screen. Plain constants at the top of the class work at once and are easy to move into the table later. They are in Chinese, like the remarks beside the identifiers there.

One trap comes with the new list handling. Today a failed list reply returns before `self` is used, so it is harmless even after the panel has been destroyed. Writing to the panel's labels would turn that into a null reference, so both paths that touch the panel first check that `self` is there. If it is gone, the reply is dropped as now. The search, application and join failures only use the tips panel, so they need no such check.

The numeric search fails before anything is sent. A query of digits goes through `int.Parse`, which throws an `OverflowException` above 2147483647. For "99999999999" the present lines set `isGetClubInfo` to false and then throw at the log line, so the player sees no answer. The flag is also left wrong: `UI_Faction` reads it to decide whether a details reply belongs to a search, so a reply still on its way for a listed row could be mistaken for a search result. With `int.TryParse` the same query shows the `alert_365` tip and returns before the flag changes, which is a true answer because club IDs are ints. "1024" still parses and is sent as 1024.

A test should pin down the direct join first: result 3 leaves the panel open and `isAddClub` untouched, while result 0 closes it and opens the faction panel. Next come a failed list with an empty table, with rows present and with no live panel; a failed search and a refused application, each with its code in the text; and the pair 2147483647 and 2147483648 for the ID search, where only the first may send a request. Several remarks beside this code say that such replies are ignored or that any direct-join reply opens the faction panel, so they have to be brought into line as well.

@@ -32,10 +32,18 @@
 
         /// <summary>
         /// Prefab identifiers passed to UIManager.OpenUI: the create-club panel opens from
-        /// btn_creat, and the faction panel opens after a direct-join reply.
+        /// btn_creat, and the faction panel opens after a successful direct-join reply.
         /// </summary>
         const string pfbName_CreateClub = "178";  // 创建俱乐部界面
         const string pfbName_Faction = "174";     // 俱乐部界面
+
+        /// <summary>
+        /// Texts shown when the server answers with a non-zero result; {0} is that result code.
+        /// </summary>
+        const string txt_ListFail = "俱乐部列表获取失败，请稍后再试（错误码：{0}）";
+        const string txt_SearchFail = "搜索俱乐部失败，请稍后再试（错误码：{0}）";
+        const string txt_ApplyFail = "申请加入俱乐部失败（错误码：{0}）";
+        const string txt_JoinFail = "加入俱乐部失败（错误码：{0}）";
 
         /// <summary>
         /// Message type ids sent through BY_LbHttpMsgReq and matched again in MsgResultDo to choose
@@ -198,9 +206,18 @@
                 // reply switches the list into search mode.
                 if (Tools.checkAllNumber(str))
                 {
+                    // Club IDs are ints, so a number that does not fit cannot match any club. It
+                    // gets the same tip as a name search without a match, and nothing is sent.
+                    int searchId;
+                    if (!int.TryParse(str, out searchId))
+                    {
+                        BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_365"));
+                        return;
+                    }
+
                     isGetClubInfo = false;
-                    CPrint.printString("str_Aft =" + int.Parse(str));
-                    UI_Faction.SenMsg_Search(int.Parse(str));
+                    CPrint.printString("str_Aft =" + searchId);
+                    UI_Faction.SenMsg_Search(searchId);
                 }
                 else
                 {
@@ -210,9 +227,9 @@
             else if (go == btn_apply.gameObject)   // 申请加入公会按钮
             {
                 CPrint.printString("obj_Club.joinType = " + obj_Club.joinType);
-                // joinType 3 and above joins directly, and that reply closes this panel and opens
-                // the faction panel; lower values send an application, whose reply marks the club
-                // as applied.
+                // joinType 3 and above joins directly, and a successful reply closes this panel and
+                // opens the faction panel; lower values send an application, whose successful reply
+                // marks the club as applied. A refusal of either only shows a tip.
                 if (obj_Club.joinType >= 3)
                 {
                     SendMsg_DirectApply(obj_Club.id);
@@ -798,9 +815,29 @@
                 int pos = 0;
                 MsgResult_GetClubList msgResult = XConvert.ToObject<MsgResult_GetClubList>(pMsg, ref pos);
                 CPrint.printString(TAG + "msgType=" + msgType + ",result=" + msgResult.result + ",clubCount=" + msgResult.clubCount);
-                // List replies with a non-zero result are ignored, leaving the table as it was.
+                // A non-zero result leaves the table as it was. If the table is empty, the failure
+                // text takes the place of the list; otherwise a passing tip is enough. The panel
+                // may already be destroyed when a list reply arrives.
                 if (msgResult.result != 0)
+                {
+                    if (msgType == CLUB_GETLISTBYNAME)
+                    {
+                        BY_LbTipsPanel.self.DisplayMainTips(string.Format(txt_SearchFail, msgResult.result));
+                    }
+                    else if (self != null && self.table.transform.childCount > 0)
+                    {
+                        BY_LbTipsPanel.self.DisplayMainTips(string.Format(txt_ListFail, msgResult.result));
+                    }
+                    else if (self != null)
+                    {
+                        self.lab_Tishi.text = string.Format(txt_ListFail, msgResult.result);
+                        self.lab_Tishi.gameObject.SetActive(true);
+                        self.showInfo(false);
+                        self.lab_HaveApply.gameObject.SetActive(false);
+                        self.btn_apply.gameObject.SetActive(false);
+                    }
                     return;
+                }
 
                 // A name search with no match shows a tip and hides the details. An empty
                 // applyable list falls through, and AddClubList then shows its no-club tip.
@@ -864,8 +901,12 @@
                 int pos = 0;
                 MsgResult_SendApply msgResult = XConvert.ToObject<MsgResult_SendApply>(pMsg, ref pos);
                 CPrint.printString(TAG + "msgType=" + msgType + ",result=" + msgResult.result);
+                // A refused application leaves the button in place so the player can try again.
                 if (msgResult.result != 0)
+                {
+                    BY_LbTipsPanel.self.DisplayMainTips(string.Format(txt_ApplyFail, msgResult.result));
                     return;
+                }
 
                 // A successful application hides the button, shows the applied label and appends
                 // the ID to the applied list. An empty list becomes ",7" for club 7, which
@@ -877,7 +918,17 @@
             }
             else if(msgType == CLUB_APPLYADDDIRECT)
             {
-                // A direct-join reply closes this panel, sets isAddClub and opens the faction
+                int pos = 0;
+                MsgResult_SendApply msgResult = XConvert.ToObject<MsgResult_SendApply>(pMsg, ref pos);
+                CPrint.printString(TAG + "msgType=" + msgType + ",result=" + msgResult.result);
+                // A refused join must not mark the player as a club member or leave this panel.
+                if (msgResult.result != 0)
+                {
+                    BY_LbTipsPanel.self.DisplayMainTips(string.Format(txt_JoinFail, msgResult.result));
+                    return;
+                }
+
+                // A successful join closes this panel, sets isAddClub and opens the faction
                 // panel with the club ID, the global todayContribution and 0.
                 self.Close();
 
@@ -962,7 +1013,8 @@
         public class MsgResult_SendApply
         {
             /// <summary>
-            /// A non-zero value makes MsgResultDo ignore the application reply.
+            /// Read from both normal and direct application replies. A non-zero value makes
+            /// MsgResultDo show a failure tip and change nothing else.
             /// </summary>
             public int result;          // 结果码        
         }
